Engine message lookups for tray rating and packing depend on the user's regional settings: a negative index or message value can yield a key that matches no resource, so the message is lost. The same numbers should find the same message under every regional setting.

Both lookups build their section and tray keys with string.Format and no format provider, so the two integers are written under the current culture. For zero and positive integers that makes no difference. For a negative one, the sign comes from the culture's NegativeSign, which is not always the ASCII hyphen: some cultures use U+2212 on runtimes with ICU data, and a user can change the sign in the Windows regional settings. The keys are fixed names, so ResourceManager.GetString then asks for a name that nobody has defined.

Take index 3 and value -1 with a current culture whose negative sign is U+2212. Today the section key is "IMESSAGES3_−1_Section", with the typographic minus, and the packing key goes wrong in the same way. With invariant formatting the key is "IMESSAGES3_-1_Section" whatever the culture. Index 3 and value 5 give "IMESSAGES3_5_Section" and "PackMessage_3_5_Section" both before and after, so ordinary codes are unaffected. Whether the engine really sends negative codes, and whether such keys are defined, still has to be checked; for a code without any text nothing improves.

A failed lookup matters to the callers. DiagramTray tests the result for null and would skip the message silently, while the packing wrapper reads MessageResourceKey straight from the result and would probably fail. I could pass the invariant culture in each of the four format calls, but then the rule is repeated four times and easy to miss in a fifth. One small private method that takes the pattern, the two numbers and the level keeps it in one place, and the two different key patterns stay beside the lookups that own them. Replacing the sign in the finished string would only cover the signs I think of.

The language of the text must not change: GetString is still called with the key alone, so the UI culture keeps choosing the translation. Only the current culture stops having a say in the key. A test should set the current culture to a clone with an unusual NegativeSign, and check that a negative value resolves exactly as it does under the invariant culture, for both lookups and both levels. A positive code under the same culture should be checked too, to confirm that its result is the same as today.

@@ -25,8 +25,8 @@
         {
             // The enum value formats as its name. For example, index 3 and value 5 give
             // "IMESSAGES3_5_Section" and "IMESSAGES3_5_Tray".
-            string sectionResourceKey = string.Format("IMESSAGES{0}_{1}_{2}", index, messageVal, EngineTrayMessageType.Section);
-            string trayResourceKry = string.Format("IMESSAGES{0}_{1}_{2}", index, messageVal, EngineTrayMessageType.Tray);
+            string sectionResourceKey = BuildResourceKey("IMESSAGES{0}_{1}_{2}", index, messageVal, EngineTrayMessageType.Section);
+            string trayResourceKry = BuildResourceKey("IMESSAGES{0}_{1}_{2}", index, messageVal, EngineTrayMessageType.Tray);
             EngineMessage returnValue = new EngineMessage();
             string message = TrayRatingResources.ResourceManager.GetString(sectionResourceKey);
             // ResourceManager.GetString returns null for a missing key. A missing or empty section
@@ -48,12 +48,22 @@
             return string.IsNullOrEmpty(returnValue.Message) ? null : returnValue;
         }
         
+        /// <summary>
+        /// Builds a resource key from its pattern. The key is the same under every regional setting.
+        /// </summary>
+        private static string BuildResourceKey(string keyFormat, int index, int messageVal, EngineTrayMessageType messageType)
+        {
+            // Resource keys are fixed names, but the current culture may write a negative number
+            // with its own minus sign. The numbers are therefore formatted with the invariant culture.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, keyFormat, index, messageVal, messageType);
+        }
+
         public static EngineMessage GetPackingEngineMessage(int index, int messageVal)
         {
             // The key shape differs from the tray-rating one by an underscore after the prefix,
             // for example "PackMessage_3_5_Section".
-            string sectionResourceKey = string.Format("PackMessage_{0}_{1}_{2}", index, messageVal, EngineTrayMessageType.Section);
-            string trayResourceKry = string.Format("PackMessage_{0}_{1}_{2}", index, messageVal, EngineTrayMessageType.Tray);
+            string sectionResourceKey = BuildResourceKey("PackMessage_{0}_{1}_{2}", index, messageVal, EngineTrayMessageType.Section);
+            string trayResourceKry = BuildResourceKey("PackMessage_{0}_{1}_{2}", index, messageVal, EngineTrayMessageType.Tray);
             EngineMessage returnValue = new EngineMessage();
             string message = PackingResources.ResourceManager.GetString(sectionResourceKey);
             if (string.IsNullOrEmpty(message))
